Importing a return brings in the Schedule 112A and Schedule 115AD rows along with that schedule's totals, but nothing says when the two disagree. Someone can carry on with a sale value or balance total that its own rows do not support.

After these two schedules are imported, the user should get one warning naming each column total that does not match the sum of its rows, with both figures. Differences of up to one rupee should pass as rounding. The warning must not block the import or alter any imported figure, and matching returns should import silently.

The import of these two schedules takes two kinds of figures from the return. The detail rows go into a grid, one cell per field, so AcquisitionCost, ExpExclCnctTransfer, TotalDeductions and Balance each land in their own column. The totals, such as TotalBalance112A, are read separately from the schedule object and written to text boxes. Nothing where the rows are copied keeps a running sum, and nothing where the totals are written looks back at the rows.

That is the gap. The two sets describe the same shares and should agree, but a return prepared elsewhere, or altered by hand, can carry a total that no longer follows from its rows. The person importing it sees a filled grid and filled totals, with no hint that they contradict each other. The import is a good moment to say so, because both sides are in hand exactly as the return states them.

I want to compare eight figures per schedule: sale value, cost without indexation, cost of acquisition, the LTCG column, total fair market value, transfer expenses, deductions and balance. Each has a field on the row and a matching field on the schedule. The per-unit price and per-unit market value have no meaningful column total, so they stay out of it.

For the sums I add up the values on the row objects inside the existing loops. The alternative is to add up the grid columns afterwards, since the cells already hold the figures. I avoid that because a cell's text depends on its cell type: if a column formats its numbers with separators, Conversion.Val stops at the first comma and the sum is wrong. The row objects carry the plain value, so the comparison does not depend on how the grid is set up.

Conversion.Val is the conversion this code already applies to TotalBalance112A and its neighbours, so I use it for both sides of the comparison. It treats a missing text value as zero and accepts numeric values as they are, which means I need not care whether a given field is probably a whole number or a decimal.

Some tolerance is needed. Take two rows with balances of 1200.40 and 800.35 and a stated Balance112A of 2001. The rows add up to 2000.75, a gap of 0.25 that comes purely from rounding, and a warning there would teach people to ignore the message. I accept anything up to and including one rupee. The difference is rounded to two decimals before the test, so floating point residue cannot push an exact one-rupee gap over the limit.

Now take rows with balances of 60000 and 45000 and a stated Balance112A of 150000. Today both rows and the total go onto the form and nothing is said. With the check, the form receives the same values, and the user then reads a line for Schedule 112A, balance, saying the rows add up to 105000 and the return shows 150000. Which side is wrong is for the user to decide, so I neither correct the total nor drop a row.

A schedule can be present with no detail list at all. The sums then stay at zero, and any stated total above one rupee is reported. I think that is right, because a total with no rows behind it is the plainest form of the mismatch. If the schedule itself is absent, its comparisons are never reached, so a return without either schedule produces no message.

The findings from both schedules go into one text, and a single message appears at the end of the method. A box per total would mean up to sixteen interruptions for one bad return. Colouring the text boxes is quieter, but it needs the original colours kept so that a later clean import can restore them, and a colour alone cannot give the two figures. The message does pause the import until it is dismissed, but by then every value of these two schedules is already on the form. The import code calls ImportSchedule112A_115AD with the return as its only argument, and that signature stays as it is.

I leave the before-and-after 23 July figures, Balance112ABE and Balance112AAE with their 115AD counterparts, out of the comparison, and TotalBalance112A and TotalBalance115AD as well. They probably depend on the transfer date held on each row, and checking them would mean settling how that marker is coded. A wrong guess there gives false warnings, which is worse than leaving those boxes unchecked. The eight column sums need no such interpretation.

The comparison itself belongs in one small helper that takes a caption, the sum of the rows and the stated total, so the tolerance and the wording exist once for all sixteen uses. It only appends to the text and does not touch the shared row counter i, which matters because the 115AD loop relies on that counter being reset just before it starts. I keep the sums for each schedule in separately named locals, so a figure from one cannot slip into the other.

A test should pin down a return whose totals match, where no message appears; one with a gap of exactly 1, also silent; and one with a gap of 1.01, which is reported. It should also cover mismatches in both schedules at once, expecting one message with lines for each, and a schedule with a stated total but no rows. In every case the grid cells and text boxes should hold what the return states, whether or not the warning appears. It is also worth changing each of the eight totals in turn, since a caption paired with the wrong field is the easiest mistake to make here.

@@ -8,6 +8,15 @@
     {
         private void ImportSchedule112A_115AD(ref BriteRex.API21.ITR5U_25MainJson.ITRJson.ITR5Json ITR5)
         {
+            string mismatches = "";
+            double rowsSale112A = 0;
+            double rowsCost112A = 0;
+            double rowsAcqCost112A = 0;
+            double rowsLTCG112A = 0;
+            double rowsFMV112A = 0;
+            double rowsExp112A = 0;
+            double rowsDeductions112A = 0;
+            double rowsBalance112A = 0;
             if (ITR5.Schedule112A != null)
             {
                 this.i = 0;
@@ -36,6 +45,14 @@
                         this.sprCG112A_Sheet1.Cells[i, 12].Text = Conversions.ToString(item.ExpExclCnctTransfer);
                         this.sprCG112A_Sheet1.Cells[i, 13].Text = Conversions.ToString(item.TotalDeductions);
                         this.sprCG112A_Sheet1.Cells[i, 14].Text = Conversions.ToString(item.Balance);
+                        rowsSale112A += Conversion.Val(item.TotSaleValue);
+                        rowsCost112A += Conversion.Val(item.CostAcqWithoutIndx);
+                        rowsAcqCost112A += Conversion.Val(item.AcquisitionCost);
+                        rowsLTCG112A += Conversion.Val(item.LTCGBeforelower6and11);
+                        rowsFMV112A += Conversion.Val(item.TotFairMktValueCapAst);
+                        rowsExp112A += Conversion.Val(item.ExpExclCnctTransfer);
+                        rowsDeductions112A += Conversion.Val(item.TotalDeductions);
+                        rowsBalance112A += Conversion.Val(item.Balance);
                         this.i = this.i + 1;
                     }
                 }
@@ -55,9 +72,26 @@
                 this.txtTot112ABef23July.Text = (Conversions.ToString(Conversion.Val(ITR5.Schedule112A.Balance112ABE)));
                 this.txtTot112AAft23July.Text = (Conversions.ToString(Conversion.Val(ITR5.Schedule112A.Balance112AAE)));
                 this.txtTot112A.Text = (Conversions.ToString(Conversion.Val(ITR5.Schedule112A.TotalBalance112A)));
+
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 112A, sale value", rowsSale112A, Conversion.Val(ITR5.Schedule112A.SaleValue112A));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 112A, cost without indexation", rowsCost112A, Conversion.Val(ITR5.Schedule112A.CostAcqWithoutIndx112A));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 112A, cost of acquisition", rowsAcqCost112A, Conversion.Val(ITR5.Schedule112A.AcquisitionCost112A));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 112A, LTCG", rowsLTCG112A, Conversion.Val(ITR5.Schedule112A.LTCGBeforelowerB1B2112A));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 112A, fair market value", rowsFMV112A, Conversion.Val(ITR5.Schedule112A.FairMktValueCapAst112A));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 112A, transfer expenses", rowsExp112A, Conversion.Val(ITR5.Schedule112A.ExpExclCnctTransfer112A));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 112A, deductions", rowsDeductions112A, Conversion.Val(ITR5.Schedule112A.Deductions112A));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 112A, balance", rowsBalance112A, Conversion.Val(ITR5.Schedule112A.Balance112A));
             }
 
             this.i = 0;
+            double rowsSale115AD = 0;
+            double rowsCost115AD = 0;
+            double rowsAcqCost115AD = 0;
+            double rowsLTCG115AD = 0;
+            double rowsFMV115AD = 0;
+            double rowsExp115AD = 0;
+            double rowsDeductions115AD = 0;
+            double rowsBalance115AD = 0;
             if (ITR5.Schedule115AD != null)
             {
                 if (ITR5.Schedule115AD.Schedule115ADDtls != null)
@@ -85,6 +119,14 @@
                         this.sprCG115AD_Sheet1.Cells[i, 12].Text = Conversions.ToString(item2.ExpExclCnctTransfer);
                         this.sprCG115AD_Sheet1.Cells[i, 13].Text = Conversions.ToString(item2.TotalDeductions);
                         this.sprCG115AD_Sheet1.Cells[i, 14].Text = Conversions.ToString(item2.Balance);
+                        rowsSale115AD += Conversion.Val(item2.TotSaleValue);
+                        rowsCost115AD += Conversion.Val(item2.CostAcqWithoutIndx);
+                        rowsAcqCost115AD += Conversion.Val(item2.AcquisitionCost);
+                        rowsLTCG115AD += Conversion.Val(item2.LTCGBeforelower6and11);
+                        rowsFMV115AD += Conversion.Val(item2.TotFairMktValueCapAst);
+                        rowsExp115AD += Conversion.Val(item2.ExpExclCnctTransfer);
+                        rowsDeductions115AD += Conversion.Val(item2.TotalDeductions);
+                        rowsBalance115AD += Conversion.Val(item2.Balance);
                         this.i = this.i + 1;
                     }
                 }
@@ -104,6 +146,33 @@
                 this.txtTot115ADBef23July.Text = (Conversions.ToString(Conversion.Val(ITR5.Schedule115AD.Balance115ADBE)));
                 this.txtTot115ADAft23July.Text = (Conversions.ToString(Conversion.Val(ITR5.Schedule115AD.Balance115ADAE)));
                 this.txtTot115AD.Text = (Conversions.ToString(Conversion.Val(ITR5.Schedule115AD.TotalBalance115AD)));
+
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 115AD, sale value", rowsSale115AD, Conversion.Val(ITR5.Schedule115AD.SaleValue115AD));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 115AD, cost without indexation", rowsCost115AD, Conversion.Val(ITR5.Schedule115AD.CostAcqWithoutIndx115AD));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 115AD, cost of acquisition", rowsAcqCost115AD, Conversion.Val(ITR5.Schedule115AD.AcquisitionCost115AD));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 115AD, LTCG", rowsLTCG115AD, Conversion.Val(ITR5.Schedule115AD.LTCGBeforelowerB1B2115AD));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 115AD, fair market value", rowsFMV115AD, Conversion.Val(ITR5.Schedule115AD.FairMktValueCapAst115AD));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 115AD, transfer expenses", rowsExp115AD, Conversion.Val(ITR5.Schedule115AD.ExpExclCnctTransfer115AD));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 115AD, deductions", rowsDeductions115AD, Conversion.Val(ITR5.Schedule115AD.Deductions115AD));
+                AppendScheduleTotalMismatch(ref mismatches, "Schedule 115AD, balance", rowsBalance115AD, Conversion.Val(ITR5.Schedule115AD.Balance115AD));
+            }
+
+            if (mismatches.Length > 0)
+            {
+                Interaction.MsgBox(
+                    "These imported totals do not match the sum of their rows. Please check them.\r\n\r\n" + mismatches,
+                    MsgBoxStyle.Exclamation, "Import");
+            }
+        }
+
+        private static void AppendScheduleTotalMismatch(ref string mismatches, string caption, double rowSum, double importedTotal)
+        {
+            // A difference of up to one rupee is accepted as rounding.
+            if (System.Math.Round(System.Math.Abs(rowSum - importedTotal), 2) > 1)
+            {
+                mismatches = mismatches + caption + ": rows add up to " +
+                    Conversions.ToString(System.Math.Round(rowSum, 2)) + ", return shows " +
+                    Conversions.ToString(importedTotal) + "\r\n";
             }
         }
 
